While a building-queue slot is counting down, every refresh redoes work whose result has not changed. The time label is formatted and written again even when the remaining seconds are the same, the building icon's path is worked out again for the same building and level, and the free-finish animation step allocates memory even when the flag is already spinning. This feeds the garbage collector from a main-screen element for as long as a countdown runs. Refreshes that change nothing should avoid this work, while the label, icon, animations and slot states stay as they are now.

The refresh path of a slot is QueueProgress, and for the extra queue also SetExtraQueue. Both derive a number of whole seconds left and push it to the screen. I expect the main screen to drive them from a regular tick, probably at least once a second and possibly more often; the exact rate still has to be checked. UIMain holds a default and an extra slot of this type, so whatever one refresh wastes can be paid twice on the same screen.

The first waste is the label. In the running-build branch the code calls GameUtils.FormatLeftTime(leftTime) and hands the result to UIUitls.Set without asking whether leftTime differs from last time. The bought-but-unused branch of SetExtraQueue does the same. Formatting a time almost certainly builds a new string, and assigning text to a FairyGUI field probably triggers some layout work as well, so a repeat within the same second pays for both and shows nothing new.

The second is the icon. _initBuildingIcon reads bid and level from the current build and assigns whatever _getBuildingIconUrl returns. Those two values are its only arguments, and they rarely move during one build, yet the lookup runs on every call and probably assembles a path string each time.

The third is easy to miss. DoFreeAni declares the local angle at the top of the method, and the tween's lambdas capture it. C# creates the object that holds a captured local when the scope declaring it is entered, so that object is allocated on each call, including those where freeTween already exists and the if body is skipped. Declaring angle inside the if body ties the allocation to the one call that actually starts the spin. The starting value stays 0, and rotationY is still reset to 0 just before the tween is built.

One tempting shortcut is to leave QueueProgress early whenever the second has not changed. I reject it because the refresh does more than count: it also chooses the state page, starts animations and sets the fill. The free-finish limit could move between two refreshes in the same second, and a skipped call would then leave the slot in the wrong state. Remembering only the derived strings keeps all those decisions running on every call.

For the label I keep the last number of seconds and the text made from it, and a small method, _showLeftTime, serves both countdowns. It formats only when the number differs, then writes only when the label's current text is not that string. The second comparison matters: the empty states blank the label directly, so a check on the number alone could leave it blank when a countdown resumes at the same value. Reading the label's own text also means those blanking calls need no extra bookkeeping.

For the icon I remember bid, level and the resulting path, but I still assign buildingIcon.url every time. Skipping the assignment would save little, and it would rely on nothing else ever touching the loader, which is a public field. Reassigning the same string is probably close to free in FairyGUI, whereas building the path is the part worth avoiding.

Take a build with 125 seconds left, refreshed twice within one second. At present FormatLeftTime runs twice and the label is set twice. With the new code the first call sees 125 against a stored 0, formats and writes; the second finds 125 already stored and the label already holding that text, so it does neither. If the label is blanked in between, the second call still skips formatting but puts the stored text back. When the count reaches 124, one new string is formatted and written.

For the icon, consider a bid of "farm" at level 3 across ten busy refreshes. Today _getBuildingIconUrl is called ten times with the same arguments; afterwards it is called once and the other nine assign the stored path. If the slot then receives the same building at level 4, the level comparison fails and the path is worked out again. An empty path is remembered like any other. I start iconLevel at -1 so that the first build always goes through the lookup, even at level 0.

In SetExtraQueue I also take the end time and the clock once each. Today the test compares the end time with GameUtils.NowUTC() and then reads the clock again to compute the remainder, so if a second ticks over between the two reads, a slot that passed the test could show 0 seconds. With one read, an end time 3600 seconds ahead still gives 3600, and an end time equal to now gives 0 and fails the check exactly as before. The separate test for an end time above zero, which makes the slot visible, keeps its meaning.

The comment at the top says QueueProgress recomputes everything on each call, including the countdown label. That stops being true, so it has to describe which parts are set every time and which are reused. No public member changes name or signature, and the two slot fields in UIMain keep working untouched. One thing I want to confirm is that UIUitls.Set on a text field does nothing beyond storing the text; if it has another effect, skipping a redundant write would skip that too.

A test should pin down visible results first: the label follows 125 then 124, comes back after being blanked at an unchanged second count, and the icon changes when either bid or level does. For the extra queue, an end time one second ahead must count down and one equal to now must not. On the performance side, a profiler check that repeated refreshes in the free state within one second no longer allocate in DoFreeAni or in label formatting would be enough; I would not tie a unit test to exact byte counts.

@@ -2,9 +2,10 @@
  * Drives one building-queue slot on the main screen, showing whether it is idle, building,
  * finishable for free, or, for the extra queue, waiting to be bought. InitWithBuilding wires the
  * click handler once, stores the current build, and either refreshes progress or falls back to the
- * idle or extra-queue state. QueueProgress recomputes everything from the current UTC time on each
- * call: state page, countdown label, progress fill, the looping icon tweens and the sleeping
- * effect. The click handler reads the state page QueueProgress or SetExtraQueue last chose to
+ * idle or extra-queue state. QueueProgress works from the current UTC time on each call: it updates
+ * the state page, progress fill, the looping icon tweens and the sleeping effect every time, but
+ * reuses the countdown text and icon path until the seconds, building or level they were made from
+ * change. The click handler reads the state page QueueProgress or SetExtraQueue last chose to
  * decide what to open or send.
  */
 using DG.Tweening;
@@ -52,6 +53,19 @@
 		private DG.Tweening.Tween freeTween;
 		private DG.Tweening.Sequence buildSequence;
 
+		/// <summary>
+		/// The remaining seconds leftTimeText was formatted from. Only values above zero are ever
+		/// shown, so the initial 0 never matches a real countdown.
+		/// </summary>
+		private int shownLeftTime;
+		private string leftTimeText;
+		/// <summary>
+		/// The bid and level iconUrl was built from; level -1 stands for "nothing built yet".
+		/// </summary>
+		private string iconBid;
+		private int iconLevel = -1;
+		private string iconUrl;
+
 		protected GoWrapper wrapper;
 		private GameObject zzz;
 
@@ -121,19 +135,21 @@
 			else
 			{
 				// An end time above zero shows the slot; with zero, visibility is left as it was.
-				if (Data.Inst.City.extraBuildQueueEndTime > 0)
+				int extraEndTime = Data.Inst.City.extraBuildQueueEndTime;
+				if (extraEndTime > 0)
 				{
 					this.visible = true;
 				}
 
+				// The clock is read once, so the check and the label agree on the same second.
+				int leftTime = extraEndTime - GameUtils.NowUTC();
 				// the extra build queue is buy but is not use.
-				if (Data.Inst.City.extraBuildQueueEndTime > GameUtils.NowUTC())
+				if (leftTime > 0)
 				{
 					// A bought but unused extra queue counts down to its expiry, e.g. an end time
 					// 3600 seconds after now shows that hour as the label.
 					timeTickType.SetSelectedPage("extraQueue");
-					int leftTime = Data.Inst.City.extraBuildQueueEndTime - GameUtils.NowUTC();
-					UIUitls.Set(leftTimeLabel, GameUtils.FormatLeftTime(leftTime));
+					_showLeftTime(leftTime);
 					stateControl.SetSelectedPage("idle");
 					ActiveZZZ(true);
 				}
@@ -238,9 +254,11 @@
 
 		private void DoFreeAni()
 		{
-			float angle = 0f;
 			if (freeTween == null)
 			{
+				// Declared in here because the lambdas below capture it: at method level the
+				// capture object would be allocated on every refresh, even with the tween running.
+				float angle = 0f;
 				freeFlag.rotationY = 0f;
 				// Spins the free flag from 0 to 360 degrees over 6 s, looping without end, with a
 				// 2 s delay set on the tween.
@@ -277,7 +295,30 @@
 		{
 			string bid = buildingQueue.bid;
 			int level = buildingQueue.level;
-			buildingIcon.url = _getBuildingIconUrl(bid, level);
+			// The path depends only on bid and level, so it is rebuilt only when one of them changes.
+			if (bid != iconBid || level != iconLevel)
+			{
+				iconUrl = _getBuildingIconUrl(bid, level);
+				iconBid = bid;
+				iconLevel = level;
+			}
+			buildingIcon.url = iconUrl;
+		}
+
+		private void _showLeftTime(int leftTime)
+		{
+			// Refreshes within the same second reuse the text formatted by the first one.
+			if (leftTime != shownLeftTime)
+			{
+				leftTimeText = GameUtils.FormatLeftTime(leftTime);
+				shownLeftTime = leftTime;
+			}
+			// The empty states blank the label directly, so the check is against what it holds
+			// now rather than against the seconds alone.
+			if (leftTimeLabel.text != leftTimeText)
+			{
+				UIUitls.Set(leftTimeLabel, leftTimeText);
+			}
 		}
 
 		private string _getBuildingIconUrl(string bid, int level)
@@ -321,7 +362,7 @@
 				{
 					// build
 					timeTickType.SetSelectedPage("build");
-					UIUitls.Set(leftTimeLabel, GameUtils.FormatLeftTime(leftTime));
+					_showLeftTime(leftTime);
 
 					int buildingFreeTime = BuildingCommon.Inst.GetBuildingFreeTime();
 					// Once the remaining time drops to the free-finish limit, the slot switches to
